The tree-view images are always 24×24, whatever the display scaling. On a high-DPI screen the rest of the interface grows while the vehicle and "belmera" icons stay small. Callers can already work out the Windows scale factor, but there is no way to ask for an image list to match it. The image list should accept an optional scale so that, for example, 150% scaling gives 36×36 icons that are smoothly resampled rather than crudely stretched. Existing callers that pass nothing must get exactly the 24×24 list they get now, with the same keys.

generateImageList builds an ImageList with 32-bit colour and a fixed ImageSize of 24×24. It adds the "belmera" bitmap, then one image per vehicle and colour pair, keyed like "van_red". The comment says every image is drawn at 24×24 whatever the resource's own size, and that is literally what happens: the ImageList resizes each added image to its ImageSize. getWindowsScaleFactor already returns DpiX / 96, so 1.5 at 144 DPI. From what I know of the program, frmMain computes that factor and builds TREE_VIEW_IMAGES from generateImageList in the same form. The scale is therefore on hand where the list is made, but the list has nowhere to receive it. That gap is why the icons look tiny at high DPI.

What I want is an optional scaleFactor parameter on generateImageList, defaulting to 1.0. Every existing call compiles unchanged and gets the same list: frmMain, the frmManageFleet key loop, and the test that checks a vehicle colour is among the keys. The keys and their order do not depend on the scale at all. Only the pixel size changes. I prefer this to a second method with a different name because there is only one list being built and the scale is just a property of it. It also keeps "belmera" and the 30 vehicle keys defined in a single place.

The side length is baseTreeImageSize (24) times the factor, rounded to the nearest integer. So 1.0 gives 24, 1.25 gives 30, 1.5 gives 36 and 2.0 gives 48. An ImageList refuses sides above 256, so I clamp there: a factor of 11 would give 264 and becomes 256. I also keep the size at least 1. A factor of 0.01 would otherwise round to 0, and that is not a valid ImageList size.

NaN, infinities, zero and negative factors are nonsense, not scaling requests. Casting an infinite rounded value to int would silently produce garbage, and NaN fails the `<= 0` comparison, so both must be tested for explicitly. For all of these I throw ArgumentOutOfRangeException naming scaleFactor, instead of guessing a fallback. A caller passing such a value has a bug that should surface.

I could simply set ImageSize to the scaled size and let the ImageList stretch the resources as it does today. But the list's own resizing is a plain stretch, and blowing a 24-pixel icon up to 36 or 48 that way gives jagged edges. So any size other than the base goes through a small private helper, scaleTreeImage. It draws the source into a new size×size bitmap with HighQualityBicubic interpolation and a HighQuality pixel offset, so edges land on pixel centres. I use the plain Bitmap(width, height) constructor, which already produces 32bpp ARGB, so transparency survives into the 32-bit list. InterpolationMode and PixelOffsetMode live in System.Drawing.Drawing2D, so that namespace gets imported next to System.Drawing.

When the computed size is exactly 24, the helper returns the resource object itself. That keeps the default path identical to today, with the ImageList doing whatever sizing it did before, even if a resource is not natively 24×24. It also means any factor close enough to round to 24, roughly 0.98 to 1.02, behaves exactly like 1.0. Shrinking below 24, say 0.5 giving 12, goes through the resampler too, which is fine.

Two examples. generateImageList() at present sets ImageSize to 24×24 and adds the raw belmera_1 bitmap. With the new lines the size is 24 and the helper hands back belmera_1 untouched, so the result is the same 31 images at 24×24. generateImageList(1.5) has no equivalent today. With the new lines it yields 36×36 with every image pre-resampled: "belmera" first, then "car_black" through "van_yellow", 31 keys in all. The comment about 30 vehicle images plus "belmera" stays true. The comment above ImageSize needs to say size×size instead of a fixed 24×24 and explain why larger sizes are resampled here. The summary also gains a line about the factor.

I leave the resource objects alone after resampling. They come from the resource manager's set, and whether it hands out shared instances probably matters, so disposing them here would be risky. A missing resource would probably still fail on the scaled path, only inside DrawImage rather than in the list.

Nothing else in this file changes. frmMain can later pass winScaleFactor, and probably has to raise the tree view's item height to match. That belongs to the caller, not here.

A test should pin down a few things. The default call still has ImageSize 24×24 and the same key set. A factor of 1.5 gives ImageSize 36×36 with identical keys. A very large factor is clamped to 256. Zero, a negative value and NaN each throw ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Globalization;
 using System.Resources;
@@ -35,16 +36,27 @@
             }
         }
 
+        // Side of a tree image at 100% scaling, and the largest side an ImageList accepts.
+        private const int baseTreeImageSize = 24;
+        private const int maxTreeImageSize = 256;
+
         /// <summary>
         /// The tree images: "belmera", and every vehicle bitmap under its resource name (a vehicle type's colour).
+        /// scaleFactor, e.g. from getWindowsScaleFactor, enlarges every image from 24×24: 1.5 gives 36×36.
         /// </summary>
-        public static ImageList generateImageList()
+        public static ImageList generateImageList(double scaleFactor = 1.0)
         {
+            if (double.IsNaN(scaleFactor) || double.IsInfinity(scaleFactor) || scaleFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", "The scale factor must be greater than zero.");
+            }
+            int size = Math.Min(maxTreeImageSize, Math.Max(1, (int)Math.Round(baseTreeImageSize * scaleFactor)));
             ImageList images = new ImageList();
             images.ColorDepth = ColorDepth.Depth32Bit;
-            // Every image is drawn at 24×24 in 32-bit colour whatever the resource's own size.
-            images.ImageSize = new Size(24, 24);
-            images.Images.Add("belmera", Properties.Resources.belmera_1);
+            // Every image is drawn at size×size in 32-bit colour whatever the resource's own size:
+            // 24×24 at 100% scaling; other sizes are resampled here rather than stretched by the list.
+            images.ImageSize = new Size(size, size);
+            images.Images.Add("belmera", scaleTreeImage(Properties.Resources.belmera_1, size));
 
             ResourceSet resources = Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
             // Keys are vehicle and colour joined by "_", e.g. "van_red": 30 vehicle images plus
@@ -53,10 +65,30 @@
             {
                 foreach (string colour in new string[] { "black", "blue", "green", "purple", "red", "yellow" })
                 {
-                    images.Images.Add(vehicle + "_" + colour, (Bitmap)resources.GetObject(vehicle + "_" + colour));
+                    images.Images.Add(vehicle + "_" + colour, scaleTreeImage((Bitmap)resources.GetObject(vehicle + "_" + colour), size));
                 }
             }
             return images;
+        }
+
+        /// <summary>
+        /// At the base size the resource is returned as it is and the ImageList sizes it as before; any other
+        /// size gets a new 32-bit bitmap drawn with bicubic smoothing, so scaled icons keep soft edges.
+        /// </summary>
+        private static Image scaleTreeImage(Image source, int size)
+        {
+            if (size == baseTreeImageSize)
+            {
+                return source;
+            }
+            Bitmap scaled = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(source, new Rectangle(0, 0, size, size));
+            }
+            return scaled;
         }
 
         /// <summary>
